In the despiece history, the cuts panel gives each cut's kilos but not how much of the original piece that cut represents, and the merma is missing from the breakdown. Two despieces of different weight can't be compared cut by cut without a calculator. Show each cut's percentage of the kilos that went in, and list the merma alongside the cuts with its own percentage.

The cuts panel fills one row per item in d.Salidas: product name, kilos, sale price, assigned cost, cost per kilo and margin per kilo. Every figure is either absolute or about money. Nothing relates corte.Cantidad to d.CantidadOrigen, the weight the cuts came from, and the loop ends with the last cut, so the merma of that despiece never appears among the rows. Someone who wants to know whether a piece gave its usual share of a cut has to do the division by hand.

I want the percentage as a column right after the kilos, because it qualifies that number and reads naturally beside it. The base has to be the kilos that went in. Dividing by the sum of the cuts would be the tempting alternative, but it would hide exactly what matters: with heavy merma, every cut would look better than it was. With the entered weight as the base, the cuts and the merma share one scale and should add up to about 100% when the recorded kilos balance.

The merma goes in as a closing row of the same grid rather than as more text in _lblDetalle, which already carries the id, the piece, the note and the cancellation reason. It has no sale price, cost or margin of its own here, so those four cells show a dash instead of a zero that could be mistaken for a real amount. I paint it in UiTheme.TextoSuave so it reads as different from a cut, and keep the danger colour for cuts with no margin. The row appears even when the merma is zero, since that is information too. I leave out a total row: if the grid's headers allow sorting, which they probably do, a total could land in the middle of the cuts, whereas a merma row makes sense in any position.

Take a despiece of 200 kg with a 50 kg cut and 36 kg of merma. Today the cut's row says 50 and then goes straight to its price, and the 36 kg are not in the panel. With the change the cut says 50 and 25%, and a last row says Merma, 36 and 18%. In another despiece of 180 kg, a 48 kg cut reads 26.7%, so it turns out to have yielded more than the 50 kg one, which the kilos alone suggest the other way round.

The division needs care when the entered weight is zero: a decimal division would throw while the panel is being filled, so the helper answers 0% in that case. The values are positional in Rows.Add, so the new cell must sit in the same place as the new column, or the prices would slide under the wrong heading. A test should pin down the 25% and 18% figures, the zero weight, and that price, cost and margin still land in their own columns. The sales screen opens this form through its constructor, which keeps its signature.

@@ -145,6 +145,9 @@
             _gCortes = Grid();
             ColDe(_gCortes, "Corte", "Corte", 160);
             ColDe(_gCortes, "Kilos", "Kilos", 60);
+            // Share of the kilos that went in, so the same cut can be compared between despieces
+            // of different weight.
+            ColDe(_gCortes, "Parte", "% de la pieza", 75);
             ColDe(_gCortes, "Precio", "Precio venta", 80);
             ColDe(_gCortes, "Costo", "Costo asignado", 90);
             ColDe(_gCortes, "CostoKg", "Costo por kilo", 90);
@@ -322,12 +325,34 @@
                 int i = _gCortes.Rows.Add(
                     corte.ProductoNombre,
                     corte.Cantidad.ToString("0.###"),
+                    ParteDe(corte.Cantidad, d.CantidadOrigen),
                     UiTheme.Money(corte.PrecioVenta),
                     UiTheme.Money(corte.CostoAsignado),
                     UiTheme.Money(corte.CostoUnitario),
                     UiTheme.Money(margenPorKilo));
                 if (margenPorKilo <= 0) _gCortes.Rows[i].DefaultCellStyle.ForeColor = UiTheme.Peligro;
             }
+
+            // The merma closes the breakdown, measured against the same entered kilos as the cuts.
+            // It is not sold and carries no cost of its own, so its money cells show a dash rather
+            // than a zero.
+            int m = _gCortes.Rows.Add(
+                "Merma",
+                d.Merma.ToString("0.###"),
+                ParteDe(d.Merma, d.CantidadOrigen),
+                "—", "—", "—", "—");
+            _gCortes.Rows[m].DefaultCellStyle.ForeColor = UiTheme.TextoSuave;
+        }
+
+        /// <summary>
+        /// Kilos as a percentage of the kilos that went into the despiece, with at most one
+        /// decimal: 50 of 200 gives "25%". With no kilos entered it gives "0%" instead of dividing
+        /// by zero.
+        /// </summary>
+        private static string ParteDe(decimal kilos, decimal entrados)
+        {
+            decimal pct = entrados > 0 ? kilos * 100m / entrados : 0m;
+            return pct.ToString("0.#") + "%";
         }
 
         private void CancelarDespiece()
